The screen manager repeats itself in ways that make it risky to extend. Three methods each carry their own copy of the walk over direct child items. Entry, exit and pre-entry each spell out the portrait and landscape cases in full, so a new rule about poses or children has to be written several times. The orientation check also contains a case that can never run. Please tidy this so each rule is stated once. Screens must animate, count completions, pick poses and log exactly as they do today, and existing callers and subclasses must keep working unchanged.

There are two decisions here that are written out again and again. The first is which objects on a screen take a pose: LoadAnimationStatetype, AnimateToState and SetAnimationStateWithType each loop over childCount, fetch the GUIItem from the child at that index, and skip children that have none. Only the call in the middle differs. The second is which of two poses fits the current orientation: SetPreEntry, BeginEntry and BeginExit each branch on Portrait and repeat the same calls with a PT or an LS value.

The cost is in drift, not in any present failure. If a maintainer later decides that some children should be left out of transitions, changing two of the three loops would leave a screen that snaps an element without animating it, or animates it without a snap. Likewise, an action or an immediate flag changed in one orientation branch and not in its twin would only show up on a device held the other way, which is easy to miss.

CheckScreenOrientation has a different kind of awkwardness. It assigns Portrait to mGUIOrientation and then immediately asks whether the value is Portrait. That is always true, so the LandScape arm, with its own comparison and its portrait message, is unreachable. The method reads as though it detects a change between two states, while it really recomputes the answer from scratch every time. What remains once that is seen is a portrait default and one test, width greater than height.

For the children I want one private iterator, DirectChildItems, which yields each GUIItem in sibling order. The three methods then become short foreach loops around the one call that is theirs. I considered a helper that takes a delegate, but AnimateToState adds up the return values into miExpectedCallBacks, while the other two ignore any result, so a delegate would need either two shapes or a captured total. An iterator suits both uses without bending either.

I also considered GetComponentsInChildren, since it is a single call, but it would be wrong here. It searches the whole subtree and includes the object itself, so nested items would begin receiving poses directly from the screen and would be counted as well. The present loops stop at direct children, and whatever lies deeper is probably handled by the items in between. Keeping the index walk keeps that boundary.

Building a list first would also be a subtle change. Today childCount is read again at each step and each child is looked up just before it is used, so if starting one item were to alter the hierarchy, the rest of the loop would see it. With yield return the walk stays interleaved with the caller in the same way, and because it goes by index there is no collection version check that could throw. The price is a small enumerator object per call. These methods probably run around transitions and not on every frame, so I accept that.

For the poses I want a small private method, PoseForOrientation, which takes the portrait and the landscape value and returns the one that fits mGUIOrientation. Passing both values keeps each pair visible where it is used, so BeginExit still says plainly that it goes to PTPostExit or LSPostExit. Deriving one enum value from the other by arithmetic would be shorter, but it would tie this code to the numeric layout of eAnimatedStateType, which nothing here promises. Anything other than Portrait still falls to the landscape value, as the else branches do now.

BeginEntry needs a little care because it uses two poses. Today the branch is chosen once, before the snap, and both calls belong to it. If I picked the second pose after LoadAnimationStatetype had run, a subclass that altered the protected mGUIOrientation in between could get a portrait start with a landscape end. So I read both poses into locals first, then snap, then animate. The order of the two calls, the action passed on and the false for pImmediate all stay.

Take a 1920 by 1080 screen. Under the present lines CheckScreenOrientation sets Portrait, sees that 1920 is greater than 1080, switches to LandScape and logs the landscape message; BeginEntry then loads LSPreEnter and animates to LSPostEnter. Under the new lines the same assignment, comparison and message occur, and PoseForOrientation returns LSPreEnter and LSPostEnter. On a square 1080 by 1080 screen the comparison is false both before and after, so the orientation is Portrait, nothing is logged, and the PT pair is used.

For the counting, take a screen with five direct children, three of which carry a GUIItem whose AnimateToState returns 1. The present loop adds to miExpectedCallBacks three times and ends at 3; the foreach visits the same three items and also ends at 3. With no items at all the total is 0 either way, and OnAnimationCallBack is still called directly once. The reset of miCallBacks stays after the loop, since moving it would change how callbacks that arrive during the start are treated.

One oddity I leave alone: SetAnimationStateWithType stores PTPreEnter in meAnimationState whatever pType it is given. It looks like a slip, but the field is protected, so a subclass may depend on it, and correcting it would be a change in behaviour. Both new methods are private for a similar reason: subclasses exist, and I do not want to offer them new members. BeginExit keeps its signature, as a derived manager already calls it on another manager with an action that leads on to the next screen.

Tests should pin what has to survive. A screen with direct items, a child without a GUIItem and an item nested below a plain child should pose only the direct items, in sibling order, and should fire its action only after the expected number of completions. An empty screen should complete at once. Entry and exit should be checked in a wide, a tall and a square window, looking at the poses the items receive, with the landscape message appearing only in the wide one.

@@ -75,12 +75,22 @@
 		}
 	}
 	
-	public void LoadAnimationStatetype( eAnimatedStateType pType){
+	/// <summary>
+	/// The items that take their poses from this screen: direct children only, in sibling order.
+	/// The hierarchy is read step by step while the caller loops, not copied up front.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<GUIItem> DirectChildItems(){
 		for (int i = 0; i < this.transform.childCount; i++) {
 			GUIItem mGUIItem = this.transform.GetChild (i).GetComponent<GUIItem> ();
 			if (mGUIItem != null) {
-				mGUIItem.LoadAnimationStateType (pType);
+				yield return mGUIItem;
 			}
+		}
+	}
+
+	public void LoadAnimationStatetype( eAnimatedStateType pType){
+		foreach (GUIItem mGUIItem in DirectChildItems ()) {
+			mGUIItem.LoadAnimationStateType (pType);
 		}
 	}
 	/// <summary>
@@ -91,11 +101,8 @@
 		mActionCallBack = pAction;
 		miExpectedCallBacks = 0;
 		mbAnimating = true;
-		for (int i = 0; i < this.transform.childCount; i++) {
-			GUIItem mGUIItem = this.transform.GetChild (i).GetComponent<GUIItem> ();
-			if (mGUIItem != null) {
-				miExpectedCallBacks += mGUIItem.AnimateToState( pType, OnAnimationCallBack, pImmediate);
-			}
+		foreach (GUIItem mGUIItem in DirectChildItems ()) {
+			miExpectedCallBacks += mGUIItem.AnimateToState( pType, OnAnimationCallBack, pImmediate);
 		}
 
 		// The received count resets only after every child has started, and later completion calls
@@ -111,11 +118,8 @@
 
 	public void SetAnimationStateWithType (eAnimatedStateType pType){
 		meAnimationState = eAnimatedStateType.PTPreEnter;
-		for (int i = 0; i < this.transform.childCount; i++) {
-			GUIItem mGUIItem = this.transform.GetChild (i).GetComponent<GUIItem> ();
-			if (mGUIItem != null) {
-				mGUIItem.SetAnimationStateWithType (pType);
-			}
+		foreach (GUIItem mGUIItem in DirectChildItems ()) {
+			mGUIItem.SetAnimationStateWithType (pType);
 		}
 	}
 
@@ -155,12 +159,15 @@
 			mEventSystem.SetSelectedGameObject (_FirstSelectable.gameObject);
 		}
 	}
+	/// <summary>
+	/// Picks the pose that fits mGUIOrientation as last read; anything but portrait counts as
+	/// landscape.
+	/// </summary>
+	private eAnimatedStateType PoseForOrientation( eAnimatedStateType pPortrait, eAnimatedStateType pLandscape){
+		return mGUIOrientation == eGUIOrientation.Portrait ? pPortrait : pLandscape;
+	}
 	protected virtual void SetPreEntry(){
-		if ((mGUIOrientation == eGUIOrientation.Portrait)) {
-			SetAnimationStateWithType( eAnimatedStateType.PTPreEnter);
-		} else {
-			SetAnimationStateWithType( eAnimatedStateType.LSPreEnter);
-		}
+		SetAnimationStateWithType (PoseForOrientation (eAnimatedStateType.PTPreEnter, eAnimatedStateType.LSPreEnter));
 	}
 	/// <summary>
 	/// Orientation is read first to pick the portrait or landscape pose pair; snapping to pre-enter
@@ -168,24 +175,18 @@
 	/// </summary>
 	public virtual void BeginEntry( System.Action pAction = null){
 		CheckScreenOrientation ();
-		if (mGUIOrientation == eGUIOrientation.Portrait) {
-			LoadAnimationStatetype(eAnimatedStateType.PTPreEnter);
-			AnimateToState (eAnimatedStateType.PTPostEnter,pAction, false );
-		} else {
-			LoadAnimationStatetype(eAnimatedStateType.LSPreEnter);
-			AnimateToState (eAnimatedStateType.LSPostEnter,pAction, false );
-		}
+		// Both poses are picked before the snap, so they always belong to the same orientation.
+		eAnimatedStateType mStartPose = PoseForOrientation (eAnimatedStateType.PTPreEnter, eAnimatedStateType.LSPreEnter);
+		eAnimatedStateType mEndPose = PoseForOrientation (eAnimatedStateType.PTPostEnter, eAnimatedStateType.LSPostEnter);
+		LoadAnimationStatetype (mStartPose);
+		AnimateToState (mEndPose, pAction, false);
 	}
 	/// <summary>
 	/// Exit starts from wherever the elements currently are, with no snap.
 	/// </summary>
 	public virtual void BeginExit(System.Action pAction){
 		CheckScreenOrientation ();
-		if (mGUIOrientation == eGUIOrientation.Portrait) {
-			AnimateToState (eAnimatedStateType.PTPostExit,pAction, false );
-		} else {
-			AnimateToState (eAnimatedStateType.LSPostExit,pAction, false );
-		}
+		AnimateToState (PoseForOrientation (eAnimatedStateType.PTPostExit, eAnimatedStateType.LSPostExit), pAction, false);
 	}
 	#endregion
 	#region Update
@@ -215,16 +216,9 @@
 	/// </summary>
 	void CheckScreenOrientation(){
 		mGUIOrientation = eGUIOrientation.Portrait;
-		if (mGUIOrientation == eGUIOrientation.Portrait) {
-			if (Screen.width > Screen.height) {
-				mGUIOrientation = eGUIOrientation.LandScape;
-				Debug.Log ("Change orientation to landscape");
-			}
-		} else if (mGUIOrientation == eGUIOrientation.LandScape) {
-			if (Screen.height >= Screen.width ) {
-				mGUIOrientation = eGUIOrientation.Portrait;
-				Debug.Log ("Change orientation to portrait");
-			}
+		if (Screen.width > Screen.height) {
+			mGUIOrientation = eGUIOrientation.LandScape;
+			Debug.Log ("Change orientation to landscape");
 		}
 
 	}
